The warm-up video on this intro page gives the viewer no control and forgets its place. Every time the page resumes, after a trip to another app or a rotation, the clip starts again from the beginning, and nothing can hold it still while the text is read. Let a tap on the video pause it and a second tap continue it. When the page comes back, the video should go on from about where it was, and a video the viewer paused should stay paused. Both should survive the page being recreated. A first visit still plays and loops unprompted.

Apart from the base call, OnPause calls StopPlayback on the video view and does nothing else. OnResume then sets the video URI again, attaches a prepared listener and calls Start. StopPlayback releases the player together with its position, and setting the URI builds a fresh player that begins at zero. The comment above Start says as much: playback restarts on every resume. Nothing in between records how far the clip had run, so the restart follows directly from how the two callbacks are paired.

The missing pause has a simpler cause, which is that nothing listens to the video view. Videoview_Prepared exists but its body is empty, and OnResume attaches only the looping listener. For a page that shows moving pictures behind text to be read, a way to hold the picture still is worth having. It belongs with the position work, because a pause that vanishes on the next resume would feel broken.

Take a viewer who leaves at 7400 milliseconds. Today StopPlayback discards that figure, and after the return Start plays from 0. With the change, OnPause reads CurrentPosition as 7400 before it stops the player, and once the new player is prepared the view is sent to 7400. A first visit has a stored position of 0, so no seek happens and the clip starts from the beginning, exactly as it does now.

The order in OnPause matters. After StopPlayback the view has no player and reports 0, so the read has to come first. The same zero comes back while a player is still being prepared. Suppose the viewer returns with 7400 stored and leaves again before preparation finishes. An unconditional read would overwrite 7400 with 0. I therefore keep a flag that OnResume clears and the prepared callback sets, and OnPause trusts the reported position only when it is set. In that quick departure the stored 7400 stays as it is.

I could swap StopPlayback for a plain Pause and hope the player survives. That would keep a decoder alive in the background, and a VideoView loses its player anyway when its surface goes away, which is what happens when another app covers the screen. It would do nothing for a recreated fragment either. Keeping the stop and remembering one number is sturdier, and it leaves resources released as they are today.

The seek goes into Videoview_Prepared, since that handler already has the right signature and a prepared player is allowed to seek. The looping listener is a separate Java object that receives the MediaPlayer, so it stays the place that turns looping on. It gains an event that it raises afterwards, with an empty default handler, so constructing it without a subscriber still works. VideoView has a Prepared event of its own, but I do not want it competing with SetOnPreparedListener for the same slot.

For the tap, a Click handler alone is not dependable. On some Android versions VideoView answers its own touch events with false, and the view then never turns a touch into a click. A touch handler that claims the gesture and calls PerformClick when the finger lifts works on all of them. Keeping the toggle itself in Click means that accessibility services, which perform a click without touching, reach the same code. Because the touch is marked handled, the base view does not also raise a click, so one tap toggles once.

This fragment is created by a pager adapter, so horizontal swipes across the video have to keep working. A pager can still intercept the movement after the child has claimed the initial touch, and the child then receives a cancel instead of an up. Reacting only to Up means that a page swipe does not toggle playback. A vertical drag that no parent takes over would still count as a tap, which I accept for such a simple control.

The toggle flips a boolean and calls Pause or Start. It also behaves sensibly before the player is ready, because VideoView remembers the requested state: a Pause during preparation keeps the clip from starting on its own. When the page resumes with the boolean set, OnResume skips Start, and the prepared handler still seeks, so the paused picture should normally appear at the stored place. If the first tap lands before any playback, the stored position is 0 and the view may stay blank until the next tap; that is a narrow window and I leave it.

The two handlers must be attached once per view. If the lookup stayed in OnResume and the handlers were attached beside it, a second resume would attach the click handler twice, and one tap would pause and immediately continue. I move the lookup to InitializeViewComponents, next to the other views, where each inflated layout passes through once. OnResume still runs after that, so the field is set by the time it is needed.

For recreation, the position and the boolean go into the instance state bundle and are read back in OnCreate. I prefer OnCreate to OnCreateView because it runs once per instance; when only the view is rebuilt, the fields already hold the newer values. On the Android versions in practical use the state is saved after OnPause, so the figure it stores is the fresh one. The introductory comment at the top says that OnResume assigns the video view, so that sentence has to change, as does the comment about restarting.

A test on a device should pin down a few things. Leaving at around 7 seconds and returning should continue near there; seeking usually lands on a nearby key frame, so the check needs some tolerance. Rotating while paused should keep the clip paused, and one tap should then continue it. Leaving twice in quick succession should not send it back to the start. Swiping across the video should change page without pausing, and a clip that reaches its end should still loop.

@@ -3,8 +3,9 @@
  * title, an introductory disclaimer and a catch phrase, over a raw video that loops while the page
  * is visible. OnCreateView inflates the layout, resolves the culture, fills all three texts and
  * then sets the font. The font step must come second because it uses a view found while filling
- * the texts. OnResume starts the video and OnPause stops it, using the _videoView that OnResume
- * assigned.
+ * the texts. OnResume loads the video and starts it unless the viewer paused it with a tap;
+ * OnPause notes the position and stops it. Both the position and the viewer's pause are kept in
+ * the instance state, so they outlive a recreated fragment.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,25 @@
         System.Resources.ResourceManager _resourceManager;
         CultureInfo _cultureInfo;
         VideoView _videoView;
+        // Where the video continues after the next resume, in milliseconds.
+        int _videoPosition;
+        bool _pausedByViewer;
+        // False from each resume until the player is prepared; until then the view reports 0.
+        bool _videoReady;
+        const string VideoPositionKey = "warmupVideoPosition";
+        const string PausedByViewerKey = "warmupVideoPausedByViewer";
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _videoPosition = savedInstanceState.GetInt(VideoPositionKey);
+                _pausedByViewer = savedInstanceState.GetBoolean(PausedByViewerKey);
+            }
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -61,6 +81,11 @@
             _titleTextView = _view.FindViewById<TextView>(Resource.Id.TitleTextView);
             _disclamer = _view.FindViewById<TextView>(Resource.Id.InitialTextView);
             _catchPhraseTextView = _view.FindViewById<TextView>(Resource.Id.CatchPhraseTextView);
+            _videoView = _view.FindViewById<VideoView>(Resource.Id.videoView);
+
+            // Not every Android version turns a touch on a VideoView into a click by itself.
+            _videoView.Touch += VideoView_Touch;
+            _videoView.Click += VideoView_Click;
 
             _titleTextView.Text = _resourceManager.GetString("app-testPresentation-step1", _cultureInfo);
             // The introduction uses its own key rather than a numbered step key.
@@ -70,30 +95,63 @@
 
         public override void OnResume()
         {
-            _videoView = (VideoView)_view.FindViewById(Resource.Id.videoView);
+            _videoReady = false;
 
             // Points at the warm-up video among this package's raw resources.
             var uri = Android.Net.Uri.Parse("android.resource://" + Activity.PackageName + "/" + Resource.Raw.FirstTestIntroWarmup);
             _videoView.SetVideoURI(uri);
-            // The listener sets looping once the player is prepared.
-            _videoView.SetOnPreparedListener(new FirstTestIntroWarmupFragmentVideoLoop());
+            // The listener sets looping once the player is prepared, then raises Prepared.
+            var videoLoop = new FirstTestIntroWarmupFragmentVideoLoop();
+            videoLoop.Prepared += Videoview_Prepared;
+            _videoView.SetOnPreparedListener(videoLoop);
 
-            // Playback restarts on every resume, since OnPause stops it.
-            _videoView.Start();
+            // OnPause stops the player, so it is started again here unless the viewer paused it.
+            if (!_pausedByViewer)
+                _videoView.Start();
 
             base.OnResume();
         }
 
         public override void OnPause()
         {
+            // Read the position first, since stopping discards it.
+            if (_videoReady)
+                _videoPosition = _videoView.CurrentPosition;
             _videoView.StopPlayback();
 
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(VideoPositionKey, _videoPosition);
+            outState.PutBoolean(PausedByViewerKey, _pausedByViewer);
+        }
+
         void Videoview_Prepared(object sender, EventArgs e)
         {
+            _videoReady = true;
+            if (_videoPosition > 0)
+                _videoView.SeekTo(_videoPosition);
+        }
 
+        void VideoView_Touch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // A swipe that the pager takes over ends in a cancel, so only a lifted finger counts.
+            e.Handled = true;
+            if (e.Event.Action == MotionEventActions.Up)
+                _videoView.PerformClick();
+        }
+
+        void VideoView_Click(object sender, EventArgs e)
+        {
+            _pausedByViewer = !_pausedByViewer;
+            if (_pausedByViewer)
+                _videoView.Pause();
+            else
+                _videoView.Start();
         }
 
         void InitializeFontTypeFace()
@@ -113,9 +171,13 @@
     /// </summary>
     class FirstTestIntroWarmupFragmentVideoLoop : Java.Lang.Object, MediaPlayer.IOnPreparedListener
     {
+        // Raised after looping is set; the empty handler keeps it safe to raise unsubscribed.
+        public event EventHandler Prepared = delegate { };
+
         public void OnPrepared(MediaPlayer mp)
         {
             mp.Looping = true;
+            Prepared(this, EventArgs.Empty);
         }
     }
 }
